Each time the occupations sheet comes back to the foreground and its occupations arrive again, the whole list is converted and redrawn, even when every entry is the same as what is already on screen. That is wasted work just as the user returns to pick an entry. When a response matches the displayed occupations in content and order, the sheet should leave its list alone. Any difference, a newly created view or an earlier error must still lead to a full refresh. Clicks must keep reporting the same title for the same row, and errors must be reported as they are now.

FetchOccupationsSuccess treats every response as the first one. It copies response.Data with ToList, runs ConvertAll over that copy to get a second list with a new SelectionListItem per entry, assigns the result to items and calls UpdateData. The class comment says that every start registers the fetch view model with its callbacks, and OnStart ends with InitObserver, so a return to the foreground probably delivers the occupations again. Occupations are reference data, so that second delivery is most likely identical to the first.

The cost has two parts. The smaller one is allocation: two lists and one row object per occupation, where the first list exists only so that ConvertAll can be called on it. The larger one is probably UpdateData, which by its name and the class comment refreshes the list and so makes the visible rows bind again. The callback most likely runs on the main thread, at the moment when the sheet is reappearing.

Take a response with two entries, code 10 "Baker" and code 20 "Nurse". Under the present lines the first delivery builds a two-element copy, a two-element row list and two rows, then calls UpdateData. When the same two entries arrive after a return to the foreground, all of that happens again and the result reads exactly the same. With the new lines the second delivery compares two codes and two titles with the rows already shown, finds no difference and returns before anything is converted or refreshed.

Now suppose the second delivery carries code 20 as "Registered nurse". The comparison passes the first entry, stops at the second because the Title differs, and the method goes on to build a new two-row list, assign it to items and call UpdateData. A response with the same two entries in swapped order also fails, at the first row. That matters because clicks arrive as a position in response order, so a reordering has to count as a change.

One alternative is to avoid asking again on later starts. I don't want that, because it means deciding when registration and InitObserver may be skipped, and the observer probably depends on being set up on each start. It would also stop a changed list from ever reaching a sheet that stays alive. Comparing at the point where the response arrives leaves the fetch as it is and only drops the work whose result is already displayed.

Another option is to tidy the conversion alone and still refresh every time. That removes one list but leaves the redraw in place, which I expect to be the greater cost. I do take the cheaper conversion as well: when response.Data is already a list or an array it can be read in place through IReadOnlyList, and the row list can be created at its final size. Any other sequence is still copied once with ToList, so a lazy source is enumerated only a single time even though I look at the entries twice. A null Data still ends in the same ToList call and fails there as it does today.

Skipping a refresh is only safe if the rows really are on screen, so matching contents are not enough. I remember the rows last passed to UpdateData and the adapter in place at that time. The skip requires that items is still that very list and that adapter is still that same object. If the base class swaps either of them, the check fails and the full path runs. I record both only after UpdateData returns, so an exception in the middle of a refresh cannot leave new rows marked as shown.

The view can also go away while the fragment object lives on. AddDriverPolicyFormActivity keeps the sheet in a field, subscribes to OnItemClick and calls Show on it, so one instance may well be shown more than once. A new view starts without rows, and an adapter could in principle outlive the old view. Forgetting the shown rows in OnDestroyView covers that, so the next response always fills the new view.

The error path needs the same treatment. FetchOccupationsError calls ShowError, which may replace or cover the list, and the next successful response should then bring the rows back even if they equal the earlier ones. Clearing the record before ShowError guarantees this. The message passed to ShowError and to OnErrorMessage stays exactly as it is.

One thing still has to be checked in the base class: whether UpdateData does more than refresh the list, for example taking down a loading indicator that is raised again on every start. If it does, that step would have to happen on the skipped path too. An indicator that only belongs to a new view is already covered by the reset in OnDestroyView.

Tests should pin down the decision, not the timing. Two equal responses in a row should refresh once, and items should remain the same list object. A changed code, a changed title, a swapped order and a different count should each refresh again. An equal response after an error, or after the view has been destroyed and created anew, must refresh as well. Two empty responses are a good edge case, since the second should count as already shown. A final check is that a click after a skipped refresh still raises the Title at that position.

@@ -1,11 +1,13 @@
 /*
  * Lists occupations in a text bottom sheet and reports the chosen one's title rather than the
  * whole item. Every start wires row clicks and registers the fetch view model with success and
- * error callbacks. On success, entries become SelectionListItem rows and the list is refreshed. A
- * click hides the sheet and raises OnItemClick with the row's Title, and failures are shown and
- * forwarded as their message.
+ * error callbacks. On success, entries become SelectionListItem rows and the list is refreshed,
+ * unless the sheet already shows the same occupations in the same order. A click hides the sheet
+ * and raises OnItemClick with the row's Title, and failures are shown and forwarded as their
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.App;
 using ZalvaVel.Core.Business.Dtos.ReferenceListsService;
@@ -24,6 +26,10 @@
         public EventHandler<string> OnItemClick;
         public EventHandler<string> OnErrorMessage;
         FetchOccupationsViewModel fetchOccupationsViewModel;
+        // Rows last passed to UpdateData and the adapter in place at that time. shownRows is null
+        // whenever the next response has to refresh the list regardless of its contents.
+        private List<SelectionListItem> shownRows;
+        private object shownAdapter;
 
         public static OccupationsBottomSheetFragment NewInstance()
         {
@@ -51,6 +57,13 @@
             // Success and error callbacks are in place before InitObserver starts the observation.
             this.ViewModelManager.AddViewModel(fetchOccupationsViewModel, FetchOccupationsSuccess, FetchOccupationsError);
             fetchOccupationsViewModel.InitObserver();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A new view starts without rows, so it needs a refresh even for the same occupations.
+            shownRows = null;
+            base.OnDestroyView();
         }
 
         private const string tagFragment = "OccupationsBottomSheetFragment";
@@ -81,16 +94,59 @@
             OnItemClick?.Invoke(this, selection.Title);
         }
 
+        /// <summary>
+        /// True when the list on screen already holds exactly these occupations in this order.
+        /// </summary>
+        private bool IsAlreadyShown(IReadOnlyList<OccupationResponse> occupations)
+        {
+            if (shownRows == null || !ReferenceEquals(shownRows, items) || !ReferenceEquals(shownAdapter, adapter))
+            {
+                return false;
+            }
+
+            if (shownRows.Count != occupations.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < shownRows.Count; i++)
+            {
+                if (shownRows[i].Id != occupations[i].OccupationCode || shownRows[i].Title != occupations[i].OccupationDescription)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void FetchOccupationsSuccess(Core.Business.Dtos.Base.BaseResponse<System.Collections.Generic.IEnumerable<OccupationResponse>> response)
         {
+            // A list or array is read in place; any other sequence is copied once.
+            var occupations = response.Data as IReadOnlyList<OccupationResponse> ?? response.Data.ToList();
+            if (IsAlreadyShown(occupations))
+            {
+                return;
+            }
+
             // OccupationCode becomes Id and OccupationDescription becomes Title; Id is kept on the
             // item even though clicks report only the title.
-            this.items = response.Data.ToList().ConvertAll(x => new SelectionListItem { Id = x.OccupationCode, Title = x.OccupationDescription });
+            var rows = new List<SelectionListItem>(occupations.Count);
+            foreach (var occupation in occupations)
+            {
+                rows.Add(new SelectionListItem { Id = occupation.OccupationCode, Title = occupation.OccupationDescription });
+            }
+
+            this.items = rows;
             UpdateData();
+            shownRows = rows;
+            shownAdapter = adapter;
         }
 
         private void FetchOccupationsError(Exception exception)
         {
+            // The error may take the place of the list, so the next success refreshes it again.
+            shownRows = null;
             // The message is shown and also passed to OnErrorMessage.
             ShowError(Resource.String.generic_api_error, exception.Message);
             OnErrorMessage?.Invoke(this, exception.Message);
